The friend detail panel only fetches the players in a friend's house when the friend is first shown. The list of who is in that house goes stale, and refreshing it means re-selecting the friend, which also resets the info card and reruns the caller's callback. A refresh of just the home card is wanted.

Today OnShow does everything in one go. It stores the friend and item, fills the info card, then calls GetHomePlayers with a handler. That handler copies resp.PlayerList into a new list, hands it to SenceOnlineCard.SetData, and finally invokes showAct. Nothing else in the panel can trigger the house request. The only way to update the home card is to call OnShow again. The friend list calls OnShow with its own follow-up callback, so a second call would rerun that follow-up and refill the info card for no reason.

I want to move the request-and-fill part into its own private method that takes the friend and an optional callback. OnShow keeps its current order: SetData on the info card, then the request, with showAct still running only after the response. A new public refresh method reuses the same path with the stored _friendPlayer and no callback, so the caller's follow-up never fires from a refresh. I prefer this to giving OnShow a "home only" flag. That would change a signature the list already calls, and it would still need a friend and item passed back in.

Refreshing means GetHomePlayers can now run several times for one panel. It assigns a fresh handle to the static getHouseRespUnListen each time without releasing the previous one, so earlier handlers would stay registered. The `true` passed to Listen probably makes them one-shot, but it is not safe to rely on that. I will invoke the existing handle before listening again. The handler is still registered before Send, so the new response still finds it. OnDestroys already invokes and clears the handle, so teardown needs no change.

Before any OnShow, _friendPlayer is null. The refresh should then do nothing rather than throw on _friendPlayer.Base. Take a friend whose Base.Uid is "1001". After OnShow, calling the refresh sends a getHouseReq with Uid set to Init.Account.Uid and TargetId "1001". The home card is refilled with whatever PlayerList comes back, and showAct is not invoked. Today there is no such call at all. A test should pin three things: the refresh is a no-op before OnShow, only one house listener is live after repeated requests, and OnShow's callback still fires exactly once, after the response.

@@ -70,6 +70,25 @@
         _curItemObj = itemObj;
 
         _uguiFriendScriptFriendInfoCard.SetData(friendPlayer);
+        RequestHomeCard(friendPlayer, showAct);
+    }
+
+    /// <summary>
+    /// Re-requests the players in the current friend's house and refills the home card only.
+    /// The info card is left as is and no show callback runs. Does nothing before the first OnShow.
+    /// </summary>
+    public void RefreshHomeCard()
+    {
+        if (_friendPlayer == null)
+        {
+            return;
+        }
+
+        RequestHomeCard(_friendPlayer, null);
+    }
+
+    private void RequestHomeCard(friendPlayer friendPlayer, Action showAct)
+    {
         GetHomePlayers(friendPlayer.Base.Uid, new ApiHandler<getHouseResp>((resp) =>
         {
             var players = new List<playerDSV>();
@@ -102,6 +121,8 @@
                 TargetId = uid,
             };
             // 监听消息
+        // A refresh can request again while an earlier handler is still registered, so release it first.
+        getHouseRespUnListen?.Invoke();
         getHouseRespUnListen = Init.Net.Listen(handler, true);
         // The handler is registered before the request is sent, so it is in place when the
         // response arrives.
